The SmartMover pane tests move the pane to a page by spelling out the tab-control lookup and page selection in full each time. The same long expression appears three times, and the control name "tcSmartMover" is repeated once more in the page check. I want one short, readable way to move the pane to a named page. Every test that navigates should use it, so a renamed tab control is fixed in one place. No check should change.

Today the navigation in these tests is done inline. Whenever a test needs the pane on a certain page, it calls AddinHost.OnUi with a lambda that finds the TabControl named "tcSmartMover" and sets its SelectedTab to the TabPage found by name. The page-stepping test does this once for "tpRange" and again for "tpOption". The empty-range test does it once more for "tpRange". Page repeats the same TabControl lookup to read back the selected tab's Name. Four copies of the control name are easy to let drift, and the long expressions hide which page each test is going to.

The fix follows the file's own pattern. Find, Click and Page are already small static helpers with a summary each, sitting above the tests. I add a tiny accessor for the pane's tab control and a second helper that selects a named page inside one UI-thread call, built on Find exactly as the inline code was. Page then goes through the same accessor. I considered folding the page selection into Click so that a page name could lead the list of buttons. That would mix two kinds of names in one params array and make the click sequences harder to read, so page selection stays a separate call.

Behaviour must not move at all. The new helper runs the same assignment on the UI thread that the inline lambda ran, so the pane sees the same SelectedTab change and the same tab events. Take the page-stepping test after the first review. Navigating to "tpOption" selects the option page, where cbOptSmartMoverNCOA is then unchecked, exactly as before. The following clicks still start from bnOptNext, so the existing comment about every Next button being clicked again stays true. In the empty-range test, moving to "tpRange" still happens before stRgRange2 is read, so the label text captured as before is taken from the same page. A misspelt page name still ends in Find indexing an empty array and throwing IndexOutOfRangeException, now from inside the helper.

Nothing outside these lines needs to change. The lambda passed to OnUi keeps the assignment-expression form that the inline code used. Overload resolution on AddinHost.OnUi therefore stays as it is today, and the helper returns nothing, like Click. The processing test never navigates the pane, so it is untouched.

As for what the tests pin down, every assertion stays exactly as written. Page(pane) must still report "tpOption" after bnRgNext and "tpReview" after bnRptNext. The licence-gate part still expects the review page and six used columns. The refusal texts are still matched against EW.smConNotEnoughUsRecords and EW.lwConNoDataSelected. The only thing that changes is how each test reaches its starting page. A future test that starts on the output or report page can now do so in one line.

@@ -59,10 +59,19 @@
         /// </summary>
         private static void Click(Control pane, params string[] buttons) { AddinHost.OnUi(() => { foreach (string b in buttons) Find<Button>(pane, b).PerformClick(); }); }
         /// <summary>
+        /// The pane's single tab control, which holds every page from tpRange to tpReview.
+        /// </summary>
+        private static TabControl Tabs(Control pane) { return Find<TabControl>(pane, "tcSmartMover"); }
+        /// <summary>
         /// Returns the Name of the selected tab, which the asserts compare with tab page names such
         /// as "tpReview".
         /// </summary>
-        private static string Page(Control pane) { return AddinHost.OnUi(() => Find<TabControl>(pane, "tcSmartMover").SelectedTab.Name); }
+        private static string Page(Control pane) { return AddinHost.OnUi(() => Tabs(pane).SelectedTab.Name); }
+        /// <summary>
+        /// Selects the named tab page on the UI thread, as the user picking that tab would; the
+        /// page's own buttons are then clicked with Click.
+        /// </summary>
+        private static void GoTo(Control pane, string page) { AddinHost.OnUi(() => Tabs(pane).SelectedTab = Find<TabPage>(pane, page)); }
 
         private static Worksheet Select(Workbook book, string range)
         {
@@ -78,7 +87,7 @@
             Workbook book = AddinHost.OpenBook(Contacts);
             SmartMoverTaskPane pane = OpenPane();
             Select(book, "A1:F6");
-            AddinHost.OnUi(() => Find<TabControl>(pane, "tcSmartMover").SelectedTab = Find<TabPage>(pane, "tpRange"));
+            GoTo(pane, "tpRange");
             // With A1:F6 selected, bnRgRange takes that range and bnRgNext moves on to the option
             // page.
             Click(pane, "bnRgRange", "bnRgNext");
@@ -96,7 +105,7 @@
             Assert.Contains(EW.smConNotEnoughUsRecords, AddinHost.Texts[refused]);
 
             // CCOA alone takes one Canadian address; then the credit reservation refuses the missing licence.
-            AddinHost.OnUi(() => Find<TabControl>(pane, "tcSmartMover").SelectedTab = Find<TabPage>(pane, "tpOption"));
+            GoTo(pane, "tpOption");
             // CCOA is left on alone, so the US minimum no longer applies and the run goes on to
             // the credit check.
             AddinHost.OnUi(() => Find<CheckBox>(pane, "cbOptSmartMoverNCOA").Checked = false);
@@ -252,7 +261,7 @@
             SmartMoverTaskPane pane = OpenPane();
             // Row 5 of the sheet is the all-blank contact row.
             Select(book, "A5:F5");
-            AddinHost.OnUi(() => Find<TabControl>(pane, "tcSmartMover").SelectedTab = Find<TabPage>(pane, "tpRange"));
+            GoTo(pane, "tpRange");
             string before = AddinHost.OnUi(() => Find<Label>(pane, "stRgRange2").Text);
             Form refused = AddinHost.RunWithDialog(() => Find<Button>(pane, "bnRgRange").PerformClick(), DialogResult.OK);
             Assert.Contains(EW.lwConNoDataSelected, AddinHost.Texts[refused]);
